Parsing a navigation element type record accepts any number of attributes. A truncated record has its missing attributes treated as unset, and a record with extra attributes has the surplus dropped. In both cases nothing is logged and the returned flag can still be true, so damaged input looks like a clean import.

A record without exactly ten attributes should return false and log one error that gives the expected and actual counts and says which attributes are missing or which values are ignored. The record should still be built and registered from whatever is present, as today.

TryNavigationElementTypeFromIfcString receives the attributes of one entity as a list of strings and matches them purely by position. It starts with success set to true, and the first read shows how a short list is treated: str_2 begins as "$" and is only replaced when 1 < data.Count. The comment there says so openly: fields past the end default to the unset marker, and a list of four strings leaves the remaining six as "$".

That default is convenient for building a record, but it erases a distinction that matters. A field that says "$" was deliberately left unset by whoever wrote the file. A field that is not there at all means the record is damaged or was cut off. Once both become the same string, nothing later can tell them apart, and success stays true as long as "$" parses, which it should, being the STEP unset marker.

The opposite case is just as quiet. The return statement builds the record from ten attributes, globalId_1 through predefinedType_10, and ToString writes the same ten. An eleventh string has nowhere to go, and nothing where success is set up compares data.Count with anything. A surplus usually suggests that the text was split in the wrong place or that the entity follows another layout, so the ten values that were used may be misaligned too.

Take a list of four strings: a global id, "#5", "#6" and "$". Today str_2 becomes "#5", the description is unset, the six attributes after it fall back to "$", and the method hands back true with a record that looks complete. With the check in place the same record comes back with the same values, but the flag is false and the log says "Expected 10 attributes but found 4, missing ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, PredefinedType".

Now take a list of eleven strings where the first ten are fine and the last is "$". Today the last one disappears and the flag is true. Under the new check the flag is false and the message ends in "Expected 10 attributes but found 11, ignoring $". With exactly ten strings the helper returns true straight away and logs nothing, so a well-formed record sees the same starting value of success as before.

I want to keep the method's attitude to bad input, which is to report and carry on. The documentation already says the record is created and registered even when some fields fail and that callers must check the flag. Throwing on a wrong count, or returning early without a record, would break that contract and would also lose the attributes that did arrive. So the count only decides the initial value of success, and the reading of the fields proceeds from there. A field that then fails can only push the flag to false, never back to true.

Another option is to report each missing attribute at the point where its string falls back to "$". That would give up to nine separate errors for one truncated line, and it still would not notice a surplus, because no read reaches past the last attribute. A single comparison up front covers both directions with one message per record, and it leaves the positional reads alone.

For the message to be useful it should name the missing attributes rather than only count them. I therefore want a list of attribute names in the order ToString writes them, with its length doubling as the expected count, so there is no separate number ten to drift away from the names. Because attributes are matched by position, the missing ones are always the tail, and skipping data.Count names yields exactly those. For a surplus there are no names, so the raw strings beyond the tenth are quoted instead. Skip comes from System.Linq, which the file already uses for its empty enumeration.

The global id needs a little thought, since it arrives as its own argument and data[0] is not read. It still occupies the first position, as the indexing from data[1] for the owner history shows, so it counts towards the ten. An entirely empty list is therefore reported as missing all ten names, GlobalId included, even though globalId_1 was supplied. That is a true statement about the list. An attribute that is present as an empty string counts as present and goes on to its own parse as it does now.

Four comments have to follow the behaviour. The one on the default must say that a short list is reported as well as filled, the method summary and the note before the return must mention a wrong count alongside failed fields, and the ToString summary should warn that the number of attributes written has to equal the length of the name list. Otherwise somebody adding an attribute to the output would find every written record flagged when it is read back.

The visible difference for callers is the flag and the extra error. Elsewhere in the program this type is matched by its class identifier and mentioned in a type string on export, and neither of those depends on parsing. The code that calls the parser is another matter: I should check what it does with a false result, since a file full of short records would now probably surface as an import with errors. That is the intent, but it is worth confirming that such a result does not discard the whole file.

A test should pin down the boundary on both sides. Ten valid strings give true and no message; nine give false with only PredefinedType named; eleven give false with the last string quoted. In the short and long cases it should also assert that the record is returned and registered with the attributes that were present. One more case is worth having: the output of ToString, split back into its attributes, must pass the count check, because that ties the name list to what is actually written.

@@ -24,6 +24,25 @@
         /// </summary>
         public readonly Entry<IfcNavigationElementTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// Names of the positional STEP attributes of this entity, in the order ToString writes
+        /// them. Index n names data[n] in TryNavigationElementTypeFromIfcString, and the length is
+        /// the number of attributes a well-formed record carries.
+        /// </summary>
+        private static readonly string[] StepAttributeNames =
+        {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ApplicableOccurrence",
+            "HasPropertySets",
+            "RepresentationMaps",
+            "Tag",
+            "ElementType",
+            "PredefinedType"
+        };
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcNavigationElementType;
@@ -61,16 +80,45 @@
         }
 
         /// <summary>
+        /// Checks that data holds exactly one field per STEP attribute of this entity. Too few
+        /// fields suggest a truncated record, too many suggest one that was split wrongly or
+        /// follows another layout. Both are logged here, because parsing the fields one by one
+        /// need not reveal either. Returns false when the count is wrong.
+        /// </summary>
+        private static bool CheckAttributeCount(IfcId id, List<string> data)
+        {
+            var expected = StepAttributeNames.Length;
+            if (data.Count == expected) { return true; }
+            string problem;
+            if (data.Count < expected)
+            {
+                // Fields are matched by position, so the missing ones are always the last ones.
+                problem = "missing " + string.Join(", ", StepAttributeNames.Skip(data.Count));
+            }
+            else
+            {
+                // Surplus fields have no attribute name, so their raw text is reported.
+                problem = "ignoring " + string.Join(", ", data.Skip(expected));
+            }
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcNavigationElementType " + id.ToIfcString() + " : Expected " + expected + " attributes but found " + data.Count + ", " + problem);
+            return false;
+        }
+
+        /// <summary>
         /// Builds a record from the positional fields of one parsed entity; data[0] is not read
         /// here, because the global id arrives separately as globalId_1. The record is created and
-        /// registered even when some fields fail, so callers must check the returned flag.
+        /// registered even when some fields fail or the number of fields is wrong, so callers must
+        /// check the returned flag.
         /// </summary>
         public static (bool, IfcBase) TryNavigationElementTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            var success = true;
-            // Fields past the end of data default to "$", the STEP unset marker. A list of 4
-            // strings fills ownerHistory, name and description from data[1] to data[3] and leaves
-            // the remaining six as "$".
+            // A wrong number of fields is reported first, but like a bad field it does not stop
+            // the parse: the attributes that are present are still read.
+            var success = CheckAttributeCount(id, data);
+            // Fields past the end of data default to "$", the STEP unset marker, so the record can
+            // still be built. A list of 4 strings fills ownerHistory, name and description from
+            // data[1] to data[3] and leaves the remaining six as "$"; the check above has already
+            // reported those six as missing.
             string str_2 = "$"; if (1 < data.Count) { str_2 = data[1]; }
             if (!ImportIO.TryFromIfcString(str_2, out Entry<IfcId> ownerHistory_2))
             {
@@ -139,15 +187,16 @@
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcNavigationElementType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcNavigationElementTypeEnum> from " + str_10 + "");
                 predefinedType_10 = new Entry<IfcNavigationElementTypeEnum>(DataEntry.Null, IfcNavigationElementTypeEnum.NULL);
             }
-            // Uses the public constructor, so even a partly failed parse registers the record in
-            // database.
+            // Uses the public constructor, so even a partly failed parse, or one with a wrong
+            // number of fields, registers the record in database.
             return (success, new IfcNavigationElementType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
         }
 
         /// <summary>
         /// Writes one STEP entity line. The attribute order must match the indices read by
         /// TryNavigationElementTypeFromIfcString, or written files will not read back into the same
-        /// fields.
+        /// fields. The number of attributes must equal the length of StepAttributeNames, or every
+        /// written record is reported as malformed when it is read back.
         /// </summary>
         public override string ToString()
         {
